The class for these remote sensors spells out its two supported sensor types twice, once when discovering sensors and again when storing a reading, each time with its own case-insensitive comparison. The two lists can drift apart, so that a sensor gets saved but its values are never stored. The qualified class name in the rethrown exceptions is also typed out in each method. Each of these facts should be stated in one place, and the discovery loop and the reading code should be easier to follow. Behaviour must stay exactly the same, including which sensors are saved, the values stored and the exception texts.

The knowledge this class really owns is which sensor types it can handle. At present that knowledge sits in two places. FindSensors compares root["sensorType"] with "temp_humidity_SHT25" and "counter_nl" to decide whether a check is saved, and getReading compares ResultType with the same two literals to decide how the returned stats are stored. Nothing ties the two pairs together.

The danger is quiet drift. If someone corrects or extends a literal in FindSensors only, the check is saved with its type, but getReading then matches neither branch. There is no else after the counter branch, so LastReading is still set to the current time while no value is stored. The sensor looks freshly read and holds nothing new, which is hard to notice.

I want the two names as private constants at the top of the class, and one small comparison that both methods go through. A misspelt constant name fails to compile, whereas a misspelt literal simply never matches. The constants stay private because I have no reason to widen what the class offers, and the existing public signatures remain as they are.

The comparison has to keep its exact meaning. Today both sides are lower-cased with ToLower and compared with ==. An ordinal case-insensitive string.Equals would look tidier, but it differs in two ways: ToLower follows the current culture, and calling it on a null ResultType throws where a static Equals would just answer false. Neither change belongs in a refactor, so the shared method keeps the ToLower form on both sides, and the remark about letter case moves along with it into the comment on the constants.

In FindSensors the type is read from the JSON up to three times: twice in the condition and once more for ResultType. Reading it once into a local removes that repetition. It also lets me turn the condition around and continue for unsupported types, so the object initializer no longer sits inside an extra block. That straightens out the closing brace of the initializer too, which is currently indented less than its opening brace. The initializer still sets the same five properties in the same order, and Save still follows it.

Inverting the condition is the step most easily got wrong. The present test saves when either type matches, so the guard must skip only when neither does, which means two negated comparisons joined by &&. Take a check whose type is "Temp_Humidity_sht25". Under the present lines it lower-cases to "temp_humidity_sht25", equals the lower-cased literal and is saved. Under the new lines the first negated comparison is false, the guard does not fire, and the check is saved with ResultType "Temp_Humidity_sht25", its original casing intact. A check of type "wind" matches neither name and is passed over both before and after. A check with no sensorType at all still fails on ToString, as it does now.

In getReading, the part that interprets the stats is a job of its own, and it crowds the decision between success and error. I would move it into a private instance method that receives the lastRecordedStats token. What is left in the success branch is setting LastReading and storing the values, in that order, so an exception while parsing still happens after LastReading has been assigned on the object, exactly as today.

Passing the token rather than an already converted value matters, because the two types need different conversions. For the temperature and humidity type, the token's text is parsed again as an object; with {"sht25.temp": 21.5, "sht25.humidity": 60} both the present and the new lines give a Temperature of 21.5 and a Humidity of 60. For a counter with a token of 42, the cast to int gives a Counter of 42 either way. If the property is missing, the indexer hands over null without throwing, and the failure arises at the same ToString or cast as before. For an unmatched type the token is ignored, as now.

The other repetition is in the outer catch blocks. FindSensors, getAllSensors and getReading each build a new Exception from the original message, a line break and the fully qualified method name, with the original as inner exception. Only the last word differs. One private method can build that exception from the caught one and the method name. I keep the throw itself in each catch block, so the helper only returns the exception and the compiler still sees that the block ends there, and the rethrow still originates in the method that caught.

I considered obtaining the method name automatically, with a caller attribute or a stack lookup, but passing the name is plainer and cannot alter the text. For a caught message "x" in getReading, the result is still "x", then Environment.NewLine, then "DalviTra.External.Remote_Sensor_30Mhz.getReading". These texts may well end up in stored error messages, so they have to match character for character.

I also considered a table that maps each sensor type to an action storing its values, so that support and storage become a single entry. For two types that is more machinery than the code it would replace, and it would move away from the plain if and else style used here. Constants with one comparison remove the spelling risk. Adding a third type would still mean touching both the guard and the storing method, but they now refer to the same names.

Tests should pin down the parts where a slip would be silent: both supported types accepted in mixed case, an unsupported type skipped without ending the loop for later checks, the decimals and the integer landing in the right fields, and the three exception texts together with their inner exceptions. The static web call and the settings lookup probably make that awkward without some stand-in for the response, so at the least I would check the guard and the storing method carefully by reading them against the present conditions.

@@ -14,6 +14,11 @@
 {
     public class Remote_Sensor_30Mhz : Remote_Sensor
     {
+        // The sensor types this class can read, as the API names them. Compare them with
+        // isSensorType, which lower-cases both sides so that letter case does not matter.
+        private const string TempHumidityType = "temp_humidity_SHT25";
+        private const string CounterType = "counter_nl";
+
         public Remote_Sensor_30Mhz() { }
         /// <summary>
         /// ID and DeviceID must both be set before LoadDetails; with Guid.Empty the base lookup
@@ -40,27 +45,25 @@
 
                 foreach (JObject root in jArray.Children())
                 {
-                    // Both sides are lower-cased, so sensor types match regardless of letter case.
-                    if (root["sensorType"].ToString().ToLower() == "temp_humidity_SHT25".ToLower() ||
-                        root["sensorType"].ToString().ToLower() == "counter_nl".ToLower())
+                    string SensorType = root["sensorType"].ToString();
+                    if (!isSensorType(SensorType, TempHumidityType) && !isSensorType(SensorType, CounterType))
+                        continue;
+
+                    // The initializer runs after the constructor's LoadDetails, so the API
+                    // values overwrite the loaded ones while a found ID is kept and Save
+                    // updates.
+                    Remote_Sensor_30Mhz RS = new Remote_Sensor_30Mhz(System.Guid.Empty, root["checkId"].ToString())
                     {
-
-                        // The initializer runs after the constructor's LoadDetails, so the API
-                        // values overwrite the loaded ones while a found ID is kept and Save
-                        // updates.
-                        Remote_Sensor_30Mhz RS = new Remote_Sensor_30Mhz(System.Guid.Empty, root["checkId"].ToString())
-                        {
-                            DeviceID = root["checkId"].ToString(),
-                            DeviceName = root["name"].ToString(),
-                            DeviceType = cd.ID,
-                            Enabled = (bool)root["enabled"],
-                            ResultType = root["sensorType"].ToString()
+                        DeviceID = root["checkId"].ToString(),
+                        DeviceName = root["name"].ToString(),
+                        DeviceType = cd.ID,
+                        Enabled = (bool)root["enabled"],
+                        ResultType = SensorType
                     };
-                        RS.Save();
-                    }
+                    RS.Save();
                 }
             }
-            catch (Exception ex) { throw new Exception(ex.Message + Environment.NewLine + "DalviTra.External.Remote_Sensor_30Mhz.FindSensors", ex); }
+            catch (Exception ex) { throw withMethodLabel(ex, "FindSensors"); }
         }
 
         public static void getAllSensors()
@@ -87,7 +90,7 @@
                 }
 
             }
-            catch (Exception ex) { throw new Exception(ex.Message + Environment.NewLine + "DalviTra.External.Remote_Sensor_30Mhz.getAllSensors", ex); }
+            catch (Exception ex) { throw withMethodLabel(ex, "getAllSensors"); }
         }
 
         public void getReading()
@@ -102,20 +105,7 @@
                 if (RConvert["code"] == null || RConvert["code"].ToString().Length == 0)
                 {
                     LastReading = DateTime.Now;
-                    if (ResultType.ToLower() == "temp_humidity_SHT25".ToLower())
-                    {
-                        // lastRecordedStats is parsed again as an object. "sht25.temp" and
-                        // "sht25.humidity" are read as literal property names, dots included.
-                        JObject Reading = JsonConvert.DeserializeObject<JObject>(RConvert["lastRecordedStats"].ToString());
-                        LastValue.Temperature = (Decimal)Reading["sht25.temp"];
-                        LastValue.Humidity = (Decimal)Reading["sht25.humidity"];
-                    }
-                    else if (ResultType.ToLower() == "counter_nl".ToLower()) 
-                    {
-                        // For a counter, lastRecordedStats is a single integer rather than an
-                        // object.
-                        LastValue.Counter = (int)RConvert["lastRecordedStats"];
-                    }
+                    storeLastValues(RConvert["lastRecordedStats"]);
                 }
                 else
                 {
@@ -127,7 +117,34 @@
                 // are stored either way.
                 Save();
             }
-            catch (Exception ex) { throw new Exception(ex.Message + Environment.NewLine + "DalviTra.External.Remote_Sensor_30Mhz.getReading", ex); }
+            catch (Exception ex) { throw withMethodLabel(ex, "getReading"); }
+        }
+
+        private void storeLastValues(JToken Stats)
+        {
+            if (isSensorType(ResultType, TempHumidityType))
+            {
+                // The stats are parsed again as an object. "sht25.temp" and "sht25.humidity" are
+                // read as literal property names, dots included.
+                JObject Reading = JsonConvert.DeserializeObject<JObject>(Stats.ToString());
+                LastValue.Temperature = (Decimal)Reading["sht25.temp"];
+                LastValue.Humidity = (Decimal)Reading["sht25.humidity"];
+            }
+            else if (isSensorType(ResultType, CounterType))
+            {
+                // For a counter, the stats are a single integer rather than an object.
+                LastValue.Counter = (int)Stats;
+            }
+        }
+
+        private static bool isSensorType(string SensorType, string Expected)
+        {
+            return SensorType.ToLower() == Expected.ToLower();
+        }
+
+        private static Exception withMethodLabel(Exception ex, string Method)
+        {
+            return new Exception(ex.Message + Environment.NewLine + "DalviTra.External.Remote_Sensor_30Mhz." + Method, ex);
         }
     }
 }
